The grid tests almost always work with one row. A wave step, a wave-list entry, a saved grid or a bad CSV line sits alone or comes first. Mistakes that only show with several rows would go unnoticed:
- steps sent to the wrong step number or in the wrong order
- only the first wave-list row being downloaded
- saved grids coming back with their rows reordered
- a later bad CSV line leaving the rows imported before it in the grid
- an empty cell on a later row still letting the earlier rows reach the instrument

These multi-row cases need coverage. The checks already in place must stay as strict as they are.

This class drives the main window's grid handlers and then checks three things: the grids, the collected message texts and the values read back from the instrument. Where a download or import is checked, the data is usually a single row. The non-number failure cases in BadCsvFailsTheImport put the broken line as the first data line. SavedParametersRestoreTheGrids saves one wave row and one wave-list row. The wave download check just before the AddStopsAtTenRows test ends on a one-step "1,10" read-back. Nothing in these lines shows what happens when a grid holds two or three rows. Yet row order, step numbering and per-row repeat counts are exactly where a download or save loop can go wrong.

I start with the import failures. Each case writes a "Header" line followed by the case's data, adds one blank row to the grid and expects RowCount to be 0 afterwards. Every non-number value there sits in the first data line, so in those cases the grid has nothing good to keep when the import fails. If the import fills the grid as it goes and only reports on the bad line, a good line in front of the bad one could survive. The present cases would never see that. I add one wave case and one list case where a valid line comes first and the second data line holds "x".

The expected messages follow from the numbering the existing cases already use. The header is file row 1, so the first data line is Row[2], and "1,2,x,1,0.5" fails at Column[3] because "x" is the third field. For "5,1,0.1,1,1\r\n6,x,0.1,1,1" the bad line is file row 3 and "x" is the second field, so the message should start with "Import failed.---Row[3]Column[2]\r\n". The first line is a valid five-field wave line, since the first case uses exactly that line and only fails because of its short second line. For the list I use "1,5,1,0.1,1,1\r\n1,x,1,0.1,1,1", which gives the same Row[3]Column[2]. The existing assertions then say the rest: a single message, and a RowCount of 0, which now also rules out the good first line staying behind.

SavedParametersRestoreTheGrids adds "1", 10.0, 1.0, 0.2, 3.0, 0.5 to grdWave and "1", 2, 3 to grdWaveList before taking the snapshot. With one row, a save or load that writes rows in reverse or keeps only the last one still passes. I add a second wave row, "2", 20.0, 2.0, 0.4, 5.0, 1.0, and a second wave-list row, "2", 1, 4. Today the wave part of the snapshot is "1|10|1|0.2|3". After the change it becomes "1|10|1|0.2|3;2|20|2|0.4|5", and the wave-list part becomes "1|2|3;2|1|4". Any reordering or loss of a row now breaks the comparison.

The later disturbance in that test still does what its comment says. It overwrites row 0 of the wave grid, clears the program grid and gives the wave list an extra row, which is now a third row. The comment stays true, and loading has to undo all of it.

For the wave download I write a separate test rather than stretching the existing one. That test also checks the empty-cell behaviour for a single step, and I would rather not entangle the two. The new test resets sequence 1 the same way the single-step test does, with "OUTP:LIST 0", "SEQ:EDIT 1", "SEQ:STEP:COUN 0" and "SEQ:VOLT 1,0". It clicks the add handler three times and gives the three rows values that differ in every column: voltages 10, 20, 30; currents 1, 2, 3; slopes 0.1, 0.2, 0.3; widths 1, 2, 3; load currents 0.5, 1, 1.5. Because every column differs between rows, a step sent to the wrong number shows up. So does a column sent through the wrong query. The voltages stay well below the 60 that the load test treats as the maximum.

To read the steps back I would otherwise have to spell out fifteen queries such as "SEQ:VOLT? 1", "SEQ:VOLT? 2" and so on in one Query call. A comparison string of fifteen comma-joined numbers would be hard to read when it fails. Instead I add a small helper next to Query. It builds one query per step, numbered from 1, so a quantity and a step count of 3 give "SEQ:VOLT? 1", "SEQ:VOLT? 2" and "SEQ:VOLT? 3". Each assertion then reads one column down the three rows, such as "10,20,30" or "0.5,1,1.5". Query accepts a params string array, so the helper's array passes straight through. The step count is checked on its own with Instrument.Query, expecting "3".

After the download the test clears the grid and clicks Load, expecting "Load finished." as in the one-step case. The loaded grid is compared with a snapshot taken before the download. That snapshot is "1|10|1|0.1|1|0.5;2|20|2|0.2|2|1;3|30|3|0.3|3|1.5". This follows the formatting the single-step load already shows, where 10.0 comes back as "10" and 0.5 as "0.5". It pins that Load produces one row per step and in step order.

The empty-cell edge case matters more with several rows. The existing comment says Download sends nothing when a cell is empty. With three rows, a download loop that validates row by row could still send row 0 before it meets the gap in row 2. The test sets row 0's voltage to 40 and clears the slope cell of row 2. It then expects no message at all, a step count still at 3 and step 1 still at 10. With the present single-row coverage that leak is invisible. With the new case, a partial send would read back "3,40" instead of "3,10".

For the wave list I add a test of its own that downloads two rows. It gives sequences 1 and 2 one step each and empties list 1 with "LIST:SEQ:COUN 0", so every value read back comes from the download. It clicks the add handler twice and sets column 1 to the sequence and column 2 to the repeat count. Column 2 is the repeat count according to the trig test's comment. That column 1 selects the sequence is probably so, going by the saved-parameter rows such as "1", 2, 3. The run-times box is set to 2. After "Download finished." and "LIST:REC 1", the test expects "2,1,2,3,4,2". That is two entries, sequences 1 and 2, repeats 3 and 4, and a list repeat of 2. A download that only sends the first row would give "1" for the entry count.

I deliberately put sequence 1 on the first row and sequence 2 on the second. It is not clear whether "LIST:SEQ:REP? n" indexes the list entry or the sequence number. The list-menu test puts sequence 2 on the first rows and sequence 1 after it, so the two do not coincide there. Keeping row order equal to sequence order makes the expected repeats correct under either reading, so the test checks that every row is sent without depending on that detail.

I do not play the two-entry list with Trig. The trig test already covers the play-and-stop cycle with a 60000 ms wait, and doubling that time adds no coverage of the download itself. Both new tests reset the instrument state they read, as the class's own summary describes. The list test also switches the output and list output off at the start, so a run left over from another test cannot interfere with the download.

Together the changes pin down four things. A failed import never keeps earlier good rows. Saved grids come back row for row. Wave steps go out numbered in grid order and load back the same way. Every wave-list row becomes a list entry with its own repeat. None of the existing assertions is loosened.

@@ -80,7 +80,10 @@
         [Theory]
         [InlineData("ImportWaveCSV", "grdWave", "5,1,0.1,1,1\r\n6,1,0.1", "Import failed.\r\nThe file format is incorrect.")]
         [InlineData("ImportWaveCSV", "grdWave", "1,2,x,1,0.5", "Import failed.---Row[2]Column[3]\r\n")]
+        // A good line before the bad one must not stay in the grid: the failure is on file row 3.
+        [InlineData("ImportWaveCSV", "grdWave", "5,1,0.1,1,1\r\n6,x,0.1,1,1", "Import failed.---Row[3]Column[2]\r\n")]
         [InlineData("ImportListCSV", "grdList", "1,5,x,0.1,1,1", "Import failed.---Row[2]Column[3]\r\n")]
+        [InlineData("ImportListCSV", "grdList", "1,5,1,0.1,1,1\r\n1,x,1,0.1,1,1", "Import failed.---Row[3]Column[2]\r\n")]
         [InlineData("ImportPVListCSV", "grdPVSIMList", "10,1\r\n1,2,3", "Import failed.\r\nThe file format is incorrect.")]
         [InlineData("ImportProgramCSV", "grdProgram", "1,1,50,1,0.5\r\n1,2,3", "Import failed.\r\nThe file format is incorrect.")]
         [InlineData("ImportProgramCSV", "grdProgram", "1,x,50,1,0.5", "Import failed.---Row[2]Column[")]
@@ -160,6 +163,58 @@
             }
         }
 
+        // Several steps download to consecutive steps of sequence 1 in grid order and load back in the same order.
+        // An empty cell on a later row keeps the earlier rows from being sent as well.
+        [Fact]
+        public void SeveralWaveStepsDownloadInOrderAndLoadBack()
+        {
+            // Sequence 1 is emptied, so the step count and every step value read later can only
+            // come from the download.
+            Instrument.Write("OUTP:LIST 0", "SEQ:EDIT 1", "SEQ:STEP:COUN 0", "SEQ:VOLT 1,0");
+            using (MainWindow window = new MainWindow())
+            {
+                window.Online();
+                DataGridView grdWave = window.Control<DataGridView>("grdWave");
+                for (int i = 0; i < 3; i++)
+                {
+                    window.Click("btnAddWaveRow_Click");
+                }
+                Ui.Run(() =>
+                {
+                    // Each row differs in every column, so a step sent to the wrong number or a
+                    // column sent through the wrong query shows up in the comparisons below.
+                    grdWave.Rows[0].SetValues("1", 10.0, 1.0, 0.1, 1.0, 0.5);
+                    grdWave.Rows[1].SetValues("2", 20.0, 2.0, 0.2, 2.0, 1.0);
+                    grdWave.Rows[2].SetValues("3", 30.0, 3.0, 0.3, 3.0, 1.5);
+                });
+                string sRows = Rows(grdWave, 6);
+                Assert.Equal(new[] { "Download finished." }, window.ClickMessages("btnDownLoadWaveFile_Click"));
+                Instrument.Write("SEQ:REC 1");
+                Assert.Equal("3", Instrument.Query("SEQ:STEP:COUN?"));
+                // Each quantity is asked for steps 1 to 3, so every expected string is one grid
+                // column read down the three rows.
+                Assert.Equal("10,20,30", Query(PerStep("SEQ:VOLT?", 3)));
+                Assert.Equal("1,2,3", Query(PerStep("SEQ:CURR?", 3)));
+                Assert.Equal("0.1,0.2,0.3", Query(PerStep("SEQ:SLOP?", 3)));
+                Assert.Equal("1,2,3", Query(PerStep("SEQ:WIDT?", 3)));
+                Assert.Equal("0.5,1,1.5", Query(PerStep("SEQ:LOAD:CURR?", 3)));
+                Ui.Run(() => grdWave.Rows.Clear());
+                Assert.Equal(new[] { "Load finished." }, window.ClickMessages("btnLoadWaveFile_Click"));
+                // Load gives back one row per step, in step order.
+                Assert.Equal(sRows, Rows(grdWave, 6));
+
+                // The empty cell is on the last row, so a download that sent row by row would
+                // already have written the new voltage of 40 to step 1.
+                Ui.Run(() =>
+                {
+                    grdWave.Rows[0].SetValues("1", 40.0, 1.0, 0.1, 1.0, 0.5);
+                    grdWave.Rows[2].Cells[3].Value = null;
+                });
+                Assert.Empty(window.ClickMessages("btnDownLoadWaveFile_Click"));
+                Assert.Equal("3,10", Query("SEQ:STEP:COUN?", "SEQ:VOLT? 1"));
+            }
+        }
+
         // The eleventh Add is ignored.
         [Theory]
         [InlineData("btnAddWaveRow_Click", "grdWave")]
@@ -235,6 +290,37 @@
             // This line is outside the using block, so output and list are switched off again once
             // the window has closed.
             Instrument.Write("OUTP 0", "OUTP:LIST 0");
+        }
+
+        // Two wave-list rows download as two entries of list 1, each with its own sequence and repeat count.
+        [Fact]
+        public void WaveListDownloadsEveryRow()
+        {
+            // Sequences 1 and 2 get one step each, and list 1 starts with no sequences, so every
+            // value read later is written by the download.
+            Instrument.Write("OUTP 0", "OUTP:LIST 0", "SEQ:EDIT 1", "SEQ:STEP:COUN 1", "SEQ:VOLT 1,5", "SEQ:EDIT 2", "SEQ:STEP:COUN 1", "SEQ:VOLT 1,6", "LIST:EDIT 1", "LIST:SEQ:COUN 0", "LIST:REP 1");
+            using (MainWindow window = new MainWindow())
+            {
+                window.Online();
+                DataGridView grdWaveList = window.Control<DataGridView>("grdWaveList");
+                window.Click("btnAddWaveList_Click");
+                window.Click("btnAddWaveList_Click");
+                Ui.Run(() =>
+                {
+                    // Column 1 picks the sequence and column 2 is its repeat count. The rows keep
+                    // sequence order, so entry and sequence numbers agree in the queries below.
+                    grdWaveList.Rows[0].Cells[1].Value = 1;
+                    grdWaveList.Rows[0].Cells[2].Value = 3;
+                    grdWaveList.Rows[1].Cells[1].Value = 2;
+                    grdWaveList.Rows[1].Cells[2].Value = 4;
+                    window.Control<AxiIntegerOutputX>("edtWaveListRunTimes").Value = 2;
+                });
+                Assert.Equal(new[] { "Download finished." }, window.ClickMessages("btnWaveListDownLoad_Click"));
+                Instrument.Write("LIST:REC 1");
+                // "2,1,2,3,4,2" is two entries, sequences 1 and 2, repeats 3 and 4, and a list
+                // repeat of 2 taken from edtWaveListRunTimes.
+                Assert.Equal("2,1,2,3,4,2", Query("LIST:SEQ:COUN?", "LIST:SEQ:SEL? 1", "LIST:SEQ:SEL? 2", "LIST:SEQ:REP? 1", "LIST:SEQ:REP? 2", "LIST:REP?"));
+            }
         }
 
         // While a protection is active, Trig shows "ProtectCantRun" and does not start.
@@ -443,8 +529,12 @@
                 Ui.Run(() =>
                 {
                     grdProgram.Rows.Add("1", "5", "1", "50", "2", "0.5");
+                    // Two rows in the wave grid and the wave list show that saving and loading
+                    // keep every row and their order.
                     grdWave.Rows.Add("1", 10.0, 1.0, 0.2, 3.0, 0.5);
+                    grdWave.Rows.Add("2", 20.0, 2.0, 0.4, 5.0, 1.0);
                     grdWaveList.Rows.Add("1", 2, 3);
+                    grdWaveList.Rows.Add("2", 1, 4);
                 });
                 // The wave grid is compared on its first five columns only, and the wave list on
                 // three.
@@ -523,6 +613,13 @@
             return string.Join(",", arrQueries.Select(Instrument.Query));
         }
 
+        private static string[] PerStep(string sQuery, int iSteps)
+        {
+            // One query per step, numbered from 1: "SEQ:VOLT?" and 3 give "SEQ:VOLT? 1",
+            // "SEQ:VOLT? 2" and "SEQ:VOLT? 3".
+            return Enumerable.Range(1, iSteps).Select(i => sQuery + " " + i).ToArray();
+        }
+
         // Opens the list grid's menu on a row and picks an item, as a right click does; a disabled item does nothing.
         private static void Menu(MainWindow window, int iRow, string sItem)
         {
